In the casting minigame, a good hit adds seconds to the clock, but the player barely learns of it. The digits jump to the new value, and if the music has already sped up it stays fast even when the clock climbs back above the limit. Time gains should be felt: the shown clock should run up quickly to its new value and swell briefly, and the music should always match the time left, at normal pace above one minute. The clock should also pulse on each of its last ten seconds. Scoring, bonus seconds and the end of the game stay as they are.

The clock in this class is one float, fRemainTime, starting at 120.9, and everything about time hangs off it. Each fixed tick subtracts Time.deltaTime, turns the result into minutes and seconds for textTime, clamps it at zero, and later picks a music stage from it. AddPoint pushes the same float up by 7 for a SMALL tube and by 4 for a BIG one, as long as time remains.

The trouble is that the rest of the code treats the clock as something that only falls. The text is written straight from the float, so a bonus appears as a different number on the next tick with nothing to draw the eye. The extra seconds are a large part of the reward for a good cast, and they are easy to miss.

The music has the same assumption built in more firmly. The 1.5 pitch applies when bgmStep is below 3 and then sets it to 3; the 1.2 pitch needs it below 2; the start needs it below 1. The step can therefore only rise. Once the clock has touched 30, no later gain can bring the pitch down again, even though the clock may be well over 30 and sometimes over 60.

Take a clock at 28 seconds and a SMALL hit. Under the present lines fRemainTime becomes 35, the next tick shows 0:34 in place of 0:28 or 0:27, and because bgmStep is already 3 the branch for 60 and below does nothing, so the pitch stays at 1.5. The player hears the final rush while the clock says there is more time than that.

With the new lines the real clock still goes to 35 at once, but the drawn one starts from 28 and climbs at ten clock seconds per second. At Unity's default fixed step of 0.02 it gains 0.2 per tick while the real clock loses 0.02, so the gap of 7 closes in 32 ticks, a little over half a second. On the first of those ticks the music drops to 1.2, and about five seconds after the hit, when the clock passes 30 again, it returns to 1.5.

I keep the drawn clock in its own field, fAniRemainTime, rather than easing fRemainTime itself. The end check compares fRemainTime with exactly zero, and the bonus rule asks whether time remains; both must see the true value. Delaying the real clock for the sake of the picture would quietly change how much time a player gets. The class already separates a real and a drawn value for the score, with point and aniPoint, so the pattern is familiar here.

The step for the drawn clock is a single Mathf.Min of the climbed value and the real time. When nothing has been gained, the climbed value exceeds the real one and the minimum is the real clock, so ordinary counting down looks just as it does now. A second hit during a climb simply moves the target further away. Since the minimum never exceeds the real clock, the display never promises more time than there is.

I move the clamp ahead of the conversion to whole seconds. Today the digits are taken first, and a slightly negative value truncates to 0:00; a clamped zero gives the same 0:00, so the order makes no visible difference. It does mean the drawn clock can never go below zero, and the equality test that ends the minigame still gets an exact zero.

For the swell I use one value, clockPulse, which goes to 1 on a gain and decays to 0 over 0.6 seconds, enlarging textTime by up to 40 percent of its own scale. I would have liked a separate label reading plus seven seconds, but that needs a text table entry, and I have no id for one; borrowing the score or clock entry could bring along the wrong wording. Scaling the existing text needs no new data.

The scale is multiplied onto clockBaseScale, taken in Awake once the text is set up, rather than assumed to be one, because the text component may well set its own. Whether anything else later writes the scale of that object still has to be checked in the running game; if something does, the swell would fight with it. Hide sets the pulse back to zero, since bFadeOut stops the ticks and a half-swollen clock would otherwise stay that size while it fades.

The last ten seconds reuse the same pulse at half strength. It fires only when the drawn whole second has fallen and is below ten, so it beats on 0:09 down to 0:00, and not on the rising digits while a bonus runs up. Taking the larger of the current pulse and the warning pulse keeps a fresh gain from being cut short by a beat.

For the music I work out the step the time calls for and act only when it differs from bgmStep. Once the track has started, a clock above 120 still means step 1, so gaining time early on neither stops nor restarts the music. Clip loading and Play stay tied to leaving step 0, which happens once. One deliberate difference is that step 1 now sets the pitch to 1, where today the start leaves whatever pitch the audio source has. Without a known normal pace there is nothing to return to, and the track should not inherit a fast pitch.

I considered a margin around 30 and 60 to stop the tempo wavering, but the clock rises only on a hit, so each change back is caused by the player and cannot flutter by itself. When the clock is at zero the music code returns early, as the present outer condition does, so the last pitch simply stays. The casting action calls AddPoint and several screens read GetPoint; their signatures and the points awarded are untouched.

A test should pin down the 28 second case: real time 35 right after the hit, a drawn clock that rises without overshooting, pitch 1.2, then 1.5 once 30 is reached. It should also check a BIG hit at 58, which gives 62 and must bring the pitch to 1 without calling Play again, and a hit after the clock has run out, which must score but leave the clock at zero with no swell. Last, with no hits at all, the digits should match the present ones on every tick.

@@ -2,7 +2,8 @@
  * Runs the timed casting minigame HUD, showing the score and the remaining time. AddPoint scores
  * each hit by tube size and may extend the clock. FixedUpdate waits for any pause and the
  * play-info popup, then steps the displayed score toward the real one, counts the clock down and
- * raises the BGM tempo in stages. When the clock reaches zero and the angler is standing, it ends
+ * matches the BGM tempo to the time left. The shown clock runs up to a time bonus, and swells on
+ * each gain and in the last ten seconds. When the clock reaches zero and the angler is standing, it ends
  * the minigame once. At that point it hides the casting controls, calls
  * GUIStageMinigameCastingResult.Show and moves the angler to MINIGAME_END.
  */
@@ -23,6 +24,25 @@
 	/// </summary>
 	private float fRemainTime = 120.9f;
 	
+	/// <summary>
+	/// The clock as currently drawn. It falls together with fRemainTime, but after a time bonus it
+	/// runs up to the new value instead of jumping.
+	/// </summary>
+	private float fAniRemainTime = 120.9f;
+	private int lastClockSecond = 120;
+	
+	/// <summary>
+	/// How far the clock text is swollen, from 1 right after a time bonus down to 0 at rest.
+	/// </summary>
+	private float clockPulse = 0;
+	private Vector3 clockBaseScale;
+	
+	private const float CLOCK_GAIN_SPEED = 10f; // clock seconds per second
+	private const float CLOCK_PULSE_TIME = 0.6f;
+	private const float CLOCK_PULSE_SCALE = 0.4f;
+	private const float CLOCK_WARNING_PULSE = 0.5f;
+	private const int CLOCK_WARNING_SECOND = 10;
+	
 	private bool bEnd;
 	
 	private PlayObjectPanel panel;
@@ -33,8 +53,8 @@
 	private SETextMesh_Play textTime;
 	
 	/// <summary>
-	/// 0 means the minigame BGM has not started yet. Steps 1, 2 and 3 mark the music start, 1.2
-	/// pitch and 1.5 pitch, and each is applied only once.
+	/// 0 means the minigame BGM has not started yet. Steps 1, 2 and 3 are the music at normal, 1.2
+	/// and 1.5 pitch. The step follows the time left both ways, but never returns to 0.
 	/// </summary>
 	private int bgmStep = 0;
 	
@@ -67,6 +87,7 @@
 		textTime.SetPosition(0,50);
 		// The clock text is set up with two format arguments, minutes and seconds.
 		textTime.textMesh.SetAppendFormatInTable(0, 5, 0);
+		clockBaseScale = textTime.gameObject.transform.localScale;
 		
 		textYourPoint.gameObject.SetActive(false);
 		textRemainingTime.gameObject.SetActive(false);
@@ -91,16 +112,14 @@
 			GUIFishingFont.shared.ShowFont(enGUI_FISHING_FONT_ANI.MINIGAME_CASTING_GOOD, 60); //GOOD +60
 			point += 60;
 			
-			if (fRemainTime > 0)
-				fRemainTime += 7;
+			AddTime(7);
 		}
 		else if (tubeSize == enEFFECT_TUBE_SIZE.BIG)
 		{
 			GUIFishingFont.shared.ShowFont(enGUI_FISHING_FONT_ANI.MINIGAME_CASTING_GOOD, 20); //GOOD +20
 			point += 20;
 			
-			if (fRemainTime > 0)
-				fRemainTime += 4;
+			AddTime(4);
 		}
 		else
 		{
@@ -136,6 +155,87 @@
 		bFadeOut = true;
 		PlayObjectTransitionColor.CreateTransitionFadeOut(textYourPoint,0.5f);
 		PlayObjectTransitionColor.CreateTransitionFadeOut(textRemainingTime,0.5f);
+		
+		// No further tick will shrink the clock text, so put it back to its normal size here.
+		SetClockPulse(0);
+	}
+	
+	private void AddTime(float addTime)
+	{
+		if (fRemainTime <= 0)
+			return;
+		
+		fRemainTime += addTime;
+		clockPulse = 1f;
+	}
+	
+	private void SetClockPulse(float pulse)
+	{
+		clockPulse = Mathf.Max(pulse, 0);
+		textTime.gameObject.transform.localScale = clockBaseScale * (1f + CLOCK_PULSE_SCALE * clockPulse);
+	}
+	
+	private void UpdateClock()
+	{
+		fRemainTime -= Time.deltaTime;
+		
+		// Clamping to exactly 0 lets the end check in FixedUpdate use an equality test.
+		if (fRemainTime <= 0)
+			fRemainTime = 0;
+		
+		// The shown clock never passes the real one. Without a bonus the two are equal.
+		fAniRemainTime = Mathf.Min(fAniRemainTime + CLOCK_GAIN_SPEED * Time.deltaTime, fRemainTime);
+		
+		// For example, 65.4 shows as 1:05.
+		int clockSecond = (int)fAniRemainTime;
+		textTime.textMesh.SetAppendFormatInTable(0, clockSecond / 60, clockSecond % 60);
+		
+		// Only a falling second beats, not the digits of a running bonus.
+		if (clockSecond < lastClockSecond && clockSecond < CLOCK_WARNING_SECOND)
+			clockPulse = Mathf.Max(clockPulse, CLOCK_WARNING_PULSE);
+		lastClockSecond = clockSecond;
+		
+		SetClockPulse(clockPulse - Time.deltaTime / CLOCK_PULSE_TIME);
+	}
+	
+	/// <summary>
+	/// The minigame track starts once the clock drops to 120 or below. The pitch is 1.2 from 60
+	/// seconds and 1.5 from 30 seconds, and it drops again when a bonus lifts the clock back.
+	/// </summary>
+	private void UpdateBGM()
+	{
+		if (fRemainTime <= 0)
+			return;
+		
+		int step = (bgmStep > 0) ? 1 : 0;
+		float pitch = 1f;
+		
+		if (fRemainTime <= 30)
+		{
+			step = 3;
+			pitch = 1.5f;
+		}
+		else if (fRemainTime <= 60)
+		{
+			step = 2;
+			pitch = 1.2f;
+		}
+		else if (fRemainTime <= 120)
+		{
+			step = 1;
+		}
+		
+		if (step == bgmStep)
+			return;
+		
+		if (bgmStep == 0)
+		{
+			BGMScript.shared.audio.clip = Resources.Load("Sound/BGM/MINIGAME01") as AudioClip;
+			BGMScript.shared.audio.Play();
+		}
+		
+		BGMScript.shared.audio.pitch = pitch;
+		bgmStep = step;
 	}
 	
 	void FixedUpdate()
@@ -175,19 +275,7 @@
 		
 		Show();
 		
-		fRemainTime -= Time.deltaTime;
-		
-		// Minutes and seconds are taken before clamping. For example, 65.4 shows as 1:05, and a
-		// slightly negative value truncates to 0:00.
-		int remainTime = (int)fRemainTime;
-		int remainMinute = remainTime / 60;
-		int remainSecond = remainTime % 60;
-		
-		// Clamping to exactly 0 lets the end check below use an equality test.
-		if (fRemainTime <= 0)
-			fRemainTime = 0;
-		
-		textTime.textMesh.SetAppendFormatInTable(0, remainMinute, remainSecond);
+		UpdateClock();
 
 		// minigame end
 		if (fRemainTime == 0 && bEnd == false && ProAngler.shared.state == enANGLER_ACTION_STATE.STAND)
@@ -210,37 +298,7 @@
 			ProAngler.shared.SetState(enANGLER_ACTION_STATE.MINIGAME_END);
 		}
 		
-		// The BGM changes are checked from the widest window to the narrowest. Each one runs once,
-		// guarded by bgmStep. The minigame track starts once the clock drops to 120 or below, the
-		// pitch rises to 1.2 at 60 seconds and to 1.5 at 30 seconds.
-		if (fRemainTime > 0)
-		{
-			if (fRemainTime <= 30)
-			{
-				if (bgmStep < 3)
-				{
-					BGMScript.shared.audio.pitch = 1.5f;
-					bgmStep = 3;
-				}
-			}
-			else if (fRemainTime <= 60)
-			{
-				if (bgmStep < 2)
-				{
-					BGMScript.shared.audio.pitch = 1.2f;
-					bgmStep = 2;
-				}
-			}
-			else if (fRemainTime <= 120)
-			{
-				if (bgmStep < 1)
-				{
-					BGMScript.shared.audio.clip = Resources.Load("Sound/BGM/MINIGAME01") as AudioClip;
-					BGMScript.shared.audio.Play();
-					bgmStep = 1;
-				}
-			}
-		}
+		UpdateBGM();
 	}
 	
 	void OnDestroy()
